The page gets a fixed five seconds to call campaignReady before the promotion window force-closes. That timer starts before the cookie fetch and page load, so slow networks lose the campaign. Callers should be able to choose the timeout, or turn the auto-close off.

Today `ShowPromotion` always creates a `SchedulerTimer` whose interval is the private field `ftueCloseIfCampaignNotReadyWithinTime`, hard-set to `TimeSpan.FromSeconds(5)`. The timer starts right away, before the access token and website cookies are fetched and before `LoadRequest` is even queued. All of that network work therefore eats into the same five seconds. If it runs long, the elapsed handler logs CampaignReadyFailed and closes the window, and the caller has no way to change this.

I want to expose the timeout as a public `CampaignReadyTimeout` property that wraps the existing field. Callers set it on the controller before `ShowPromotion`. Keeping the field and adding a property, rather than adding another parameter to `ShowPromotion`, leaves the existing call that constructs the controller and passes url, auth service, panda service and so on compiling and behaving exactly as now. A zero or negative value is a natural way to say "never auto-close", so `ShowPromotion` should create and start the timer only when the value is greater than `TimeSpan.Zero`. The comment that says the timer expires at t+5sec becomes false for non-default values and has to be reworded.

For edge cases, when the timer is disabled `_ftueKillTimer` stays null. `StopAndDisposeTimer` already exchanges the field with null and only stops a non-null timer, so a later campaignReady call is harmless and still fires its business metric. The window then stays open until the page calls close, a provisional load fails, or the user closes it. A test should pin down three things. The default remains five seconds. A positive value becomes the timer interval. Zero means the elapsed handler never runs.

Examples: with no property set, the interval is 5 seconds and behaviour matches today. With `CampaignReadyTimeout` set to 15 seconds, the window closes 15 seconds after `ShowPromotion` if campaignReady never arrives, where today it closes after 5. With `TimeSpan.Zero`, no timer exists, so no CampaignReadyFailed metric is logged and nothing closes the window automatically unless a provisional load fails. Today the window would be closed at 5 seconds.

@@ -44,6 +44,16 @@
         /// How long the page has to call campaignReady before the window is closed.
         /// </summary>
         TimeSpan ftueCloseIfCampaignNotReadyWithinTime = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// How long the page has to call campaignReady before the window is closed. Defaults to
+        /// five seconds; zero or a negative value disables the auto-close. Set it before
+        /// ShowPromotion.
+        /// </summary>
+        public TimeSpan CampaignReadyTimeout {
+            get { return ftueCloseIfCampaignNotReadyWithinTime; }
+            set { ftueCloseIfCampaignNotReadyWithinTime = value; }
+        }
         static readonly Logger _log = LogManager.GetLogger(typeof(PromotionWindowController));
 
         // Called when created from unmanaged code
@@ -241,11 +251,13 @@
             _onClosedAction = onClosedAction;
 
             //initializing the ftue campaign kill timer before the campaign is displayed and the delegate is subscribed
-            //the timer will expire at t+5sec from now
-            _ftueKillTimer = new SchedulerTimer();
-            _ftueKillTimer.Interval = ftueCloseIfCampaignNotReadyWithinTime;
-            _ftueKillTimer.Start();
-            _ftueKillTimer.IntervalElapsed += _ftueKillTimer_IntervalElapsed;
+            //the timer will expire at t+CampaignReadyTimeout from now; a non-positive timeout disables it
+            if ( ftueCloseIfCampaignNotReadyWithinTime > TimeSpan.Zero ) {
+                _ftueKillTimer = new SchedulerTimer();
+                _ftueKillTimer.Interval = ftueCloseIfCampaignNotReadyWithinTime;
+                _ftueKillTimer.Start();
+                _ftueKillTimer.IntervalElapsed += _ftueKillTimer_IntervalElapsed;
+            }
 
             // Get the user's website cookies
             authService.GetAccessTokenAsync()
